Tests that arrange several cards at the top of the deck have no way to check that the game then draws exactly those cards in that order. The only draw helper waits until one given card shows up as the last card, so any cards drawn before it pass unchecked, even when they are not the arranged ones. Tests of card runs and saved progress need a way to step through a known sequence of draws. That way should fail as soon as the wrong card comes, and the failure should say which position went wrong.

Today the fixture offers two separate tools for working with cards. arrangeDeck takes a list of card names and moves the matching CardInner entries to the front of the controller's m_ReadyCards list, walking the names backwards so the first name ends up first. drawUntil takes one card name, calls runUntil with a condition that lastCard() equals that name and a limit of 120 seconds of game time, and then runs the engine another 2.5 seconds so the draw gets evaluated.

A test that arranges a whole run, for example C7 up to H7, can only wait for the last card or for some panel to appear. It never learns whether the cards in between came in the arranged order. drawUntil("H7") passes whether H7 is the first card drawn or the tenth, and whatever else came before it. When the arrangement is lost, for instance after a table is rebuilt on the same save folder, the test may still go green, or it may fail much later with a timeout that points at nothing specific.

What I want is a helper that takes a list of cards and steps through them in order. For each position it waits until a new card is drawn, compares it with the expected name, fails at once with the position if they differ, and otherwise lets the draw be evaluated just as drawUntil does. On top of that, a second helper arranges the deck and then draws the same list, because that pairing is what tests actually want to express.

I considered calling drawUntil in a loop over the names, but that keeps the weakness. Each call would skip forward to its card, so an unexpected card in between would go unnoticed. The check has to look at every change of lastCard(), not only at the one it hopes for. I also considered returning the drawn sequence and leaving the comparison to the test. But the fixture does not use the test framework's assertions, and the natural point to stop is the first wrong card. So the helper throws an InvalidOperationException with the position, the expected card and the drawn card in the message, in the same spirit as runUntil's TimeoutException.

To spot a new draw I remember the previous card. Before the loop that is whatever lastCard() returns at the start, and after each successful step it becomes the card just checked. I deliberately do not re-read lastCard() at the top of each iteration. If the game draws the next card during the 2.5 second evaluation wait, a fresh read would take that new card as "before", wait for the one after it, and report a false mismatch. With the remembered card, the wait ends at once and the check sees the card that really came next. If two cards came inside one evaluation wait, the first would be missed and reported as wrong. That seems unlikely given how drawUntil already paces draws, but it is the limit of this approach.

The condition also ignores null or empty values of lastCard(). Before the first draw, or perhaps when a round is cleared, the controller probably reports no card at all. A change to "nothing" must not count as a drawn card, or the helper would fail with an empty name in the message.

Because detection rests on lastCard() changing, the same card twice in a row can never be seen as two draws. With a single deck that also cannot happen, and arrangeDeck would move the same entry twice anyway. So I reject such a list up front with an ArgumentException instead of letting the test fail at the next draw with a mismatch.

The 120 second limit and the 2.5 second evaluation time now belong to two helpers. I lift them into protected constants so drawUntil and the new helper cannot drift apart. drawUntil keeps the same values and the same behaviour, so existing calls such as drawUntil("H7") and drawUntil("H8") behave exactly as before. runUntil and arrangeDeck are not changed, and the 2D and 3D subclasses inherit the helpers without further work.

As an example, take a test that arranges C7, C8 and H7 and then calls drawUntil("H7"). Today that passes if the game draws D9 and then H7, and it also passes if it draws C7, C8, H7. With playCards("C7", "C8", "H7"), the second sequence passes and spends 2.5 seconds of evaluation after each of the three cards. The first sequence fails immediately after D9 with "card 1 of 3 should be C7, but D9 was drawn". A list such as "C7", "C7" throws "a card cannot follow itself: C7" before anything runs.

A test for the fixture itself should pin down three things. An arranged run drawn with playCards passes and ends with lastCard() equal to the last name. A deliberately wrong expectation after arrangeDeck fails with the position in the message rather than a timeout. And drawUntil still waits the same way it always has.

@@ -12,6 +12,16 @@
 public abstract class TableFixture : IDisposable
 {
 	protected string m_Folder = Path.Combine(Path.GetTempPath(), "table-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Game time allowed for one card to be drawn.
+	/// </summary>
+	protected const float MaxDrawSeconds = 120;
+
+	/// <summary>
+	/// Game time given to a drawn card to be evaluated.
+	/// </summary>
+	protected const float EvaluationSeconds = 2.5f;
 
 	protected abstract object controller { get; }
 
@@ -36,6 +46,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts these cards first in the game's deck and runs until all of them are drawn
+	/// and evaluated, in this order.
+	/// </summary>
+	protected void playCards(params string[] cards)
+	{
+		arrangeDeck(cards);
+		drawInOrder(cards);
+	}
+
 	protected string lastCard()
 	{
 		return Table.lastCard(controller);
@@ -58,8 +78,40 @@
 	/// </summary>
 	protected void drawUntil(string card)
 	{
-		runUntil(() => lastCard() == card, 120);
-		EngineHost.Run(2.5f);
+		runUntil(() => lastCard() == card, MaxDrawSeconds);
+		EngineHost.Run(EvaluationSeconds);
+	}
+
+	/// <summary>
+	/// Runs until each of these cards is drawn and evaluated, in this order,
+	/// and fails as soon as any other card is drawn instead.
+	/// </summary>
+	protected void drawInOrder(params string[] cards)
+	{
+		for (int i = 1; i < cards.Length; i++)
+		{
+			if (cards[i] == cards[i - 1])
+			{
+				throw new ArgumentException("a card cannot follow itself: " + cards[i]);
+			}
+		}
+		string previous = lastCard();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			string before = previous;
+			runUntil(() =>
+			{
+				string now = lastCard();
+				return !string.IsNullOrEmpty(now) && now != before;
+			}, MaxDrawSeconds);
+			string drawn = lastCard();
+			if (drawn != cards[i])
+			{
+				throw new InvalidOperationException("card " + (i + 1) + " of " + cards.Length + " should be " + cards[i] + ", but " + drawn + " was drawn");
+			}
+			previous = drawn;
+			EngineHost.Run(EvaluationSeconds);
+		}
 	}
 
 	public void Dispose()
